The CSV importer builds every tax bracket without its tax year reference and then patches all of them in a separate loop once the year exists. Each bracket should carry its tax year's Id when it is created, so the objects are never half-filled.

Today the import loop creates each `SarsTaxBracket` with its own `Id`, the limits, rates and `SortOrder`, but no `SarsTaxYearId`. Only after the loop, the guard and the construction of the `SarsTaxYear` does a trailing `foreach` go back over `brackets` and set `bracket.SarsTaxYearId = taxYear.Id`. So for the whole loop every bracket holds the default value for that field. The only reason is that the year's `Id` comes from `Guid.NewGuid()` inside the `SarsTaxYear` initializer, which runs after the brackets exist. Nothing about the year's Id depends on the rows, so it does not have to wait until then.

The clearer way is to create the Id once, before the loop, in a `taxYearId` local. Then I set `SarsTaxYearId = taxYearId` in the bracket initializer, next to the other properties, and use `Id = taxYearId` for the year. That makes the fix-up loop and its comment unnecessary. I considered building the `SarsTaxYear` first and adding brackets to it. But the year's fields all come from the first data row and are checked on every later row, so the year cannot be built up front without reworking the validation. Moving only the Id keeps that logic as it is.

Callers notice nothing. On success, every bracket's `SarsTaxYearId` still equals `TaxYear.Id`. On failure, `TaxYear` is still null and the brackets are thrown away, so a Guid that is created but never used has no effect. The Ids are random in both versions, so the order in which they are created does not matter. The `SortOrder`/`AmountAbove` comment above the bracket initializer stays true. The "Each bracket gets the new year's Id before the result is returned" comment goes away with the loop. A test should import a valid file and check that `TaxYear.Id` is not `Guid.Empty` and that every bracket's `SarsTaxYearId` equals it.

Take a header plus three valid rows for the same year. Now, each of the three brackets is first added with an unset `SarsTaxYearId` and gets the year's Id only in the final loop. After the change, each is added with `SarsTaxYearId` already equal to `taxYearId`, which becomes `TaxYear.Id`. The returned result is the same in both cases.

@@ -46,6 +46,9 @@
         decimal? expectedSecondaryRebate = null;
         decimal? expectedTertiaryRebate = null;
 
+        // The tax year's Id is chosen up front so every bracket carries it from the moment it is
+        // created.
+        var taxYearId = Guid.NewGuid();
         var brackets = new List<SarsTaxBracket>();
 
         // Row numbers in messages are i + 1, the 1-based file line with the header as row 1.
@@ -162,6 +165,7 @@
             brackets.Add(new SarsTaxBracket
             {
                 Id = Guid.NewGuid(),
+                SarsTaxYearId = taxYearId,
                 AnnualIncomeFrom = lowerLimit,
                 AnnualIncomeTo = upperLimit,
                 BaseTaxAmount = baseTax,
@@ -187,7 +191,7 @@
 
         var taxYear = new SarsTaxYear
         {
-            Id = Guid.NewGuid(),
+            Id = taxYearId,
             StartYear = expectedStartYear.Value,
             EndYear = expectedEndYear.Value,
             EffectiveFrom = expectedEffectiveFrom.Value,
@@ -198,12 +202,6 @@
             TertiaryRebate = expectedTertiaryRebate.Value,
             Brackets = brackets
         };
-
-        // Each bracket gets the new year's Id before the result is returned.
-        foreach (var bracket in brackets)
-        {
-            bracket.SarsTaxYearId = taxYear.Id;
-        }
 
         return SarsTaxImportResult.Ok(taxYear);
     }
